Loading a smart object method field from JSON handles each nested part on its own. The return property and the two filters each repeat the same sequence of id lookup, fetch and build, with matching type names that must be kept in step by hand. They also pass an explicit JSON null straight on, although a null external reference already counts as missing. Rework the loading so that this sequence lives in one place. A nested component or list whose value is null should load exactly as if it were left out. Everything else should load as it does today.

The JSON constructor does one job three times. For returnProperty, methodFilter and filter it asks the controller for an id, tests whether the id is greater than zero, and then either calls GetObject or constructs a new object from the same fragment. Each copy mentions its component type three times and its JSON member three times. The present comment admits this when it says that the same pattern repeats for methodFilter and filter.

The repetition matters because nothing ties the copies together. If someone passes the wrong type to GetComponentId in one of them, the code still compiles and the lookup quietly asks about a different component. SmartObjectFieldFilter and SmartObjectFieldMethodFilter are close enough in name for that slip to be easy. I want the type used for the lookup and the type of the result to come from one type argument.

There is a behavioural gap in the same lines. Reading a member of a JObject through dynamic gives a plain null when the member is absent, but a JValue of type Null when the member is present with the value null. The externalReference comparison treats both as missing, because comparing such a JValue with null through dynamic counts as equal. The nested parts make no such comparison and hand over whatever they read.

Take an input whose methodFilter is null. Under the present lines, GetComponentId receives a JValue, and if the id is not positive the same JValue goes to the SmartObjectFieldFilter constructor. This class takes a JObject in that position, and the nested classes probably do too. A JValue is not a JObject, so the runtime binder then has no overload to choose and throws. If the member is left out, the argument is a real null, which binds without trouble.

Such input is not far-fetched. The nested properties have public setters, and the deployment handler reads model.methodFilter and model.filter with null-conditional access, so null is an accepted state for them. Newtonsoft writes a null property as an explicit null unless told otherwise, so a model saved in that state probably comes back with exactly this shape. Whether the serializer settings in use drop nulls still has to be checked, but the loader should not depend on it.

I therefore split the work into two small private methods. ReadSection takes the JObject and a member name, and returns null both for an absent member and for one whose token type is Null; anything else comes back untouched. ResolveComponent reads the section, asks for the id with typeof(T), and picks between fetching and building. The two lists use ReadSection directly, since the controller already builds them in one call each.

The obvious alternative is a generic method that calls controller.GetObject<T> itself and creates T through reflection. I decide against it. GetObject may carry constraints on its type parameter that an open T would not satisfy, and creating the object with Activator would swap checked constructor expressions for a search at run time that also wraps any exception. Passing two short lambdas keeps both calls written with concrete types, just as they are now.

The lambdas do impose one detail. C# does not accept a lambda as an argument to a dynamically bound call, so ResolveComponent must not be handed a dynamic section. It receives the JObject and the member name instead, both statically typed, and does the reading inside. The delegate parameters for the section are dynamic, so GetObject and the constructors are still bound at run time against the actual token, as before.

Working through values: with methodFilter set to null, ReadSection sees a token of type Null and returns null. GetComponentId then gets null, and if the id is not positive the constructor gets null as well, which is precisely what happens when the member is omitted. With returnProperty given as an empty object, the JObject itself is passed on, and an id of 7 still leads to GetObject with 7, while an id of 0 still leads to construction. The greater-than-zero test is unchanged.

I only equate null with missing and go no further. An empty object stays an empty object, and a section of the wrong kind, say a string, still reaches the controller and fails or not as it does today. Hiding that would turn malformed input into silent defaults, which nobody asks for. I also do not leave the property null when the JSON says null, because the omitted case already has a defined result and two different outcomes would only burden callers.

The component id is the other duplicated piece: the JSON path and InitializeComponent both read the Component attribute and assign componentId. I move that into ApplyComponentId and call it last in each path. The position matters, because nested objects receive this instance as their owner while they are being built, and I do not want the moment at which the id is set to shift. The sequence of returnProperty, inputProperties, parameters, methodFilter and filter stays the same for that reason too.

Nothing public changes. SmartObjectField constructs this class both with a controller, an owner and JSON and with no arguments, and both constructors keep their signatures. The member names become string literals, so the JSON contract is as visible as before and does not follow a property rename by accident. The header comment and the constructor's documentation should state the null rule, since it is now a promise about input.

Tests should pin down the equivalence instead of particular defaults. For each of the five nested members, I would load one document with the member absent and one with it null, and compare the results. Another case should give a nested component a positive id and confirm that the controller's object is the one assigned, with an id of zero giving a newly built one. Finally, componentId should be 10025 for the empty constructor, for null JSON and for a populated document.

@@ -3,8 +3,9 @@
  * input properties, parameters and two filters. An instance is built either empty, through the
  * parameterless constructor or null JSON, or from a JSON object through a ComponentController. For
  * each single nested component, the controller is asked for an id. A positive id fetches the
- * object through GetObject, otherwise a new one is built from the JSON fragment. The componentId
- * always comes from the class's Component attribute.
+ * object through GetObject, otherwise a new one is built from the JSON fragment. All nested
+ * members are read by name in one place, where an explicit JSON null counts as a missing member.
+ * The componentId always comes from the class's Component attribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the method from its JSON. A nested component or list that is null in the JSON is
+        /// loaded exactly like one that is left out.
+        /// </summary>
         public SmartObjectFieldMethod(ComponentController controller, object parent, Newtonsoft.Json.Linq.JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
@@ -43,44 +48,27 @@
                 // because the property is a string.
                 externalReference = (((dynamic)jsonObject).externalReference != null) ? ((dynamic)jsonObject).externalReference : GetDefaultValue("externalReference");
             
-                // The id lookup uses the same type that is later requested or constructed, and the
-                // same pattern repeats for methodFilter and filter.
-                int property_id = controller.GetComponentId(((dynamic)jsonObject).returnProperty, typeof(SmartObjectFieldProperty));
-                if (property_id > 0)
-                {
-                    this.returnProperty = controller.GetObject<SmartObjectFieldProperty>(this, ((dynamic)jsonObject).returnProperty, property_id);
-                }
-                else {
-                    this.returnProperty = new SmartObjectFieldProperty(controller, this, ((dynamic)jsonObject).returnProperty);
-                }
+                // Each single nested component gives its JSON member, how to fetch it by id and
+                // how to build it. ResolveComponent looks up the id and picks one of the two.
+                this.returnProperty = ResolveComponent<SmartObjectFieldProperty>(controller, jsonObject, "returnProperty",
+                    (section, id) => controller.GetObject<SmartObjectFieldProperty>(this, section, id),
+                    section => new SmartObjectFieldProperty(controller, this, section));
 
                 // Both lists are built by the controller from the matching JSON members, with this
                 // instance as owner.
-                this.inputProperties = controller.CreateVariantList<SmartObjectFieldProperty>(this, ((dynamic)jsonObject).inputProperties);
+                this.inputProperties = controller.CreateVariantList<SmartObjectFieldProperty>(this, ReadSection(jsonObject, "inputProperties"));
 
-                this.parameters = controller.CreateVariantList<SmartObjectFieldParameter>(this, ((dynamic)jsonObject).parameters);
+                this.parameters = controller.CreateVariantList<SmartObjectFieldParameter>(this, ReadSection(jsonObject, "parameters"));
 
-                int methodFilter_id = controller.GetComponentId(((dynamic)jsonObject).methodFilter, typeof(SmartObjectFieldFilter));
-                if (methodFilter_id > 0)
-                {
-                    this.methodFilter = controller.GetObject<SmartObjectFieldFilter>(this, ((dynamic)jsonObject).methodFilter, methodFilter_id);
-                }
-                else {
-                    this.methodFilter = new SmartObjectFieldFilter(controller, this, ((dynamic)jsonObject).methodFilter);
-                }
+                this.methodFilter = ResolveComponent<SmartObjectFieldFilter>(controller, jsonObject, "methodFilter",
+                    (section, id) => controller.GetObject<SmartObjectFieldFilter>(this, section, id),
+                    section => new SmartObjectFieldFilter(controller, this, section));
 
-                int filter_id = controller.GetComponentId(((dynamic)jsonObject).filter, typeof(SmartObjectFieldMethodFilter));
-                if (filter_id > 0)
-                {
-                    this.filter = controller.GetObject<SmartObjectFieldMethodFilter>(this, ((dynamic)jsonObject).filter, filter_id);
-                }else{
-                    this.filter = new SmartObjectFieldMethodFilter(controller, this, ((dynamic)jsonObject).filter);
-                }
+                this.filter = ResolveComponent<SmartObjectFieldMethodFilter>(controller, jsonObject, "filter",
+                    (section, id) => controller.GetObject<SmartObjectFieldMethodFilter>(this, section, id),
+                    section => new SmartObjectFieldMethodFilter(controller, this, section));
 
-
-                // For this class the attribute gives 10025.
-                var component_attribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (component_attribute != null) { this.componentId = component_attribute.ComponentId; }
+                ApplyComponentId();
             }
             else { InitializeComponent(); }
         }
@@ -92,6 +80,12 @@
             this.parameters = new VariantListCollection<SmartObjectFieldParameter>();
             this.methodFilter = new SmartObjectFieldFilter();
             this.filter = new SmartObjectFieldMethodFilter();
+            ApplyComponentId();
+        }
+
+        private void ApplyComponentId()
+        {
+            // For this class the attribute gives 10025.
             var component_attribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (component_attribute != null) { this.componentId = component_attribute.ComponentId; }
         }
@@ -103,6 +97,36 @@
             // Value types get their default instance, for example 0 for int; reference types get
             // null.
             return propType.IsValueType ? Activator.CreateInstance(propType) : null;
+        }
+
+        /// <summary>
+        /// Reads a nested JSON member by name. A missing member and an explicit JSON null both
+        /// give null; any other token is returned as it is.
+        /// </summary>
+        private static dynamic ReadSection(JObject jsonObject, string name)
+        {
+            JToken section = jsonObject[name];
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Loads one nested component. The type asked for in the id lookup is always the type
+        /// that is returned.
+        /// </summary>
+        private static T ResolveComponent<T>(ComponentController controller, JObject jsonObject, string name, Func<dynamic, int, T> fetch, Func<dynamic, T> build)
+        {
+            dynamic section = ReadSection(jsonObject, name);
+            int id = controller.GetComponentId(section, typeof(T));
+            // Only a positive id refers to an object the controller can supply.
+            if (id > 0)
+            {
+                return fetch(section, id);
+            }
+            return build(section);
         }
 
         public string externalReference { get; set; }
